The favorites tests only follow edits that end in a successful save. Nothing checks that leaving the editor with Back stores nothing, that a saved favorite cannot lose its name, or that a second favorite saved while the first push is still held reaches the server too. The held-push test can also spoil others: if it fails before letting the server go on, the server shared by the class stays held for the tests that follow. Please cover these cases, keep every existing check, and make each test clean up after itself even when it fails.

The favorites flows are the part of the app where a user's own data can be lost, and the present tests mostly walk the good path. One creates a favorite, is refused without a name, saves, renames while the first push is held, and checks what the server ended up with. The other saves a favorite and shares it. In both, everything typed into the editor with a valid name is eventually saved.

That leaves three gaps. Leaving the editor with Back is never tried, so an editor that stored on closing would go unnoticed. The "Favorite Title" refusal is pinned only for a new favorite, before it has ever been stored. And the held push is exercised with two changes to one favorite, never with two separate favorites queued one behind the other.

There is also a weakness in how the held push is set up. ServerFixture.Hold is static, and the server is created once for the whole class. The present test assigns a new TaskCompletionSource, runs several assertions, and only then calls SetResult and sets Hold to null. Any assertion failing in between skips both lines, so the next test that saves a favorite finds its pushes waiting at the server for a reason that has nothing to do with it.

Take a concrete failure: the wait for ServerFixture.Holding == 1 times out. Under the present lines Hold keeps an uncompleted source after the test ends, and a later wait for PendingOperations == 0 probably fails as well. With the release done in Dispose, xUnit calls it after the failed test, the source is completed and Hold is null again before the next instance is built.

I considered a try/finally around the held section instead. It would work for one test, but I am adding a second test that holds pushes, and each would need its own block around most of its body. xUnit already builds a new instance per test, so Dispose is the natural place and covers future tests. I write System.IDisposable in full, which needs no new import.

Release has to be safe when nothing is held, since Dispose runs after every test. In the good path the test has already released, Hold is null, and the null-conditional call does nothing. SetResult is therefore never called twice on the same source, which would throw. I keep the present order, completing first and clearing second: a push that arrives between the two waits on a completed task and passes.

Dispose also clears StandIn.CameraImage. It is static in the same way, and the test that scans a shared code probably clears it only on its way to the end, so a failure before that would leave a picture for a later scan. Clearing it twice does no harm.

The new cases need the same steps the present tests spell out inline: tapping btnAdd, choosing BC, waiting for the editor and casting it, then typing a name, saving and waiting for the list. Copying those into three more tests would bury what each is about. So I move them into small private methods and let the existing tests use them, with the dialog captions and the row texts unchanged.

Doing this lets me tighten one wait. After saving "Elk rifle", the test taps row 0, chooses Edit and waits for an AddEditFavoriteActivity whose txtName reads "Elk rifle". The first editor is also an AddEditFavoriteActivity with "Elk rifle" typed into it, so if it had never closed, that wait would be met at once by the wrong screen. The shared save step now also requires CurrentActivity to be _main, so the same situation fails at the save. A correct run goes on to the reopened editor exactly as before.

In the held test the old wait asked for the title and Holding == 1 in one condition. I split it: the save step waits for "Elk rifle" at the head of the list, then a second wait asks for Holding == 1. Both facts are still required, and the following step still opens row 0 by that title, so nothing is lost, and a failure now says which half is missing.

For unsaved edits I use "Deer rifle". The test saves it, reopens it, empties the name and expects the same Error dialog with the editor still open. Then it types "Deer rifle 150" and presses Back. The list must still start with "Deer rifle", and after a pull the stored titles beginning with "Deer" must be exactly that one. A second test types "Fox rifle" into a new favorite, goes back, and expects no such title in the list or the local table. I expect Back to close the editor without asking first, but that still has to be checked against the editor.

For the queue, "Moose rifle" is saved and held at the server, then "Bear rifle" is saved behind it. Both must be listed while operations are pending. After the release and the wait for an empty queue, the test signs in again, because on a new install the favorites come from the server, and each title must appear exactly once. That catches a lost push as well as one sent twice.

I deliberately do not assert which of the two unsent favorites comes first. The present tests show a new favorite heading the list, but two that the server has not yet answered may depend on a timestamp I would only be guessing at. So the second save waits for both titles to be present instead of using the shared save step, which insists on the first row.

The server's data outlives each test, so titles must not collide. The rename test takes the single favorite whose title starts with "Elk", and the sharing test relies on "Range rifle", so the new names avoid both. The tests may run in any order: each reaches its favorite through row 0 right after saving it, or by its own title, never by a total count of rows.

@@ -3,9 +3,10 @@
  * main screen from AppDriver.SignIn. Every step taps or types, then waits with StandIn.RunUntil
  * for the resulting activity, dialog or list rows, so the assertions only run once the UI has
  * caught up. Choose presses a dialog button by its caption, Texts reads one text view from each
- * list row, and OpenFavorites switches the main screen to its favorites fragment. ServerFixture's
+ * list row, and OpenFavorites switches the main screen to its favorites fragment. NewFavorite,
+ * EditNewest and Save are the favorite editor's steps, started from that fragment. ServerFixture's
  * static Hold lets a test delay table pushes at the server to check edits made while a save is
- * still in flight.
+ * still in flight; Dispose lets the server go on after every test, a failed one too.
  */
 using System.IO;
 using System.Linq;
@@ -24,7 +25,7 @@
 namespace Melvalio.Tests
 {
     // The ammunition, bullet and favorites screens through the Android stand-in, from the main screen.
-    public class FavoriteScreenTests : IClassFixture<ServerFixture>
+    public class FavoriteScreenTests : IClassFixture<ServerFixture>, System.IDisposable
     {
         /// <summary>
         /// Reassigned when a test signs in again, so it is not readonly.
@@ -36,6 +37,16 @@
         /// screen, while the ServerFixture server is created once and shared by the whole class.
         /// </summary>
         public FavoriteScreenTests(ServerFixture server) => _main = AppDriver.SignIn();
+
+        /// <summary>
+        /// Hold and CameraImage are static, so a test that fails halfway would otherwise leave them
+        /// set for the tests after it, and the shared server holding their pushes.
+        /// </summary>
+        public void Dispose()
+        {
+            ReleaseHold();
+            StandIn.CameraImage = null;
+        }
 
         [Fact]
         public void AnAmmoFoundBySearchTextBecomesANewFavoritesAmmo()
@@ -105,11 +116,7 @@
         public void AFavoriteNeedsANameAndItsEditIsListed()
         {
             var favorites = OpenFavorites();
-            StandIn.Tap(favorites.btnAdd);
-            // Choosing BC in the New favorite dialog opens the editor for a new favorite.
-            Choose("New favorite", "BC");
-            Assert.True(StandIn.RunUntil(() => StandIn.CurrentActivity is AddEditFavoriteActivity));
-            var edit = (AddEditFavoriteActivity)StandIn.CurrentActivity;
+            var edit = NewFavorite(favorites);
 
             StandIn.Tap(edit.llBullet);
             Assert.True(StandIn.RunUntil(() => StandIn.CurrentActivity is SelectBulletActivity));
@@ -132,34 +139,23 @@
             Assert.Contains("Favorite Title", StandIn.Dialogs.OfType<AlertDialog>().Single(d => d.Title == "Error").Message);
             Assert.Same(edit, StandIn.CurrentActivity);
             Choose("Error", "Ok");
-            StandIn.Type(edit.txtName, "Elk rifle");
             // From here every POST to /tables waits at the server until Hold completes, and
             // ServerFixture.Holding counts the requests that are waiting.
             ServerFixture.Hold = new TaskCompletionSource();
-            StandIn.Tap(edit.btnSave);
-            // The new favorite shows in the list locally while its push is held, and Holding
+            // The new favorite heads the list locally while its push is held, and Holding
             // reaching 1 shows that the push has reached the server.
-            Assert.True(StandIn.RunUntil(() => Texts(favorites.lvFavorites, Resource.Id.lblListItemText).FirstOrDefault() == "Elk rifle" && ServerFixture.Holding == 1)); // the newest first
-
-            // Row 0 is the new favorite; its dialog, titled with the favorite's name, offers Edit.
-            StandIn.Run(() => favorites.lvFavorites.PerformItemClick(null, 0, 0));
-            Choose("Elk rifle", "Edit");
-            Assert.True(StandIn.RunUntil(() => StandIn.CurrentActivity is AddEditFavoriteActivity e && e.txtName.Text == "Elk rifle"));
-            edit = (AddEditFavoriteActivity)StandIn.CurrentActivity;
+            Save(favorites, edit, "Elk rifle");
+            Assert.True(StandIn.RunUntil(() => ServerFixture.Holding == 1));
+
+            edit = EditNewest(favorites, "Elk rifle");
             Assert.Equal("MELVALIO 30 CAL 168 GR HPBT (BC)", edit.lblBullet.Text);
             // The rename is saved while the first push is still held, so two changes to the same
             // favorite are queued.
-            StandIn.Type(edit.txtName, "Elk rifle 168");
-            StandIn.Tap(edit.btnSave);
-            Assert.True(StandIn.RunUntil(() => Texts(favorites.lvFavorites, Resource.Id.lblListItemText).FirstOrDefault() == "Elk rifle 168"));
+            Save(favorites, edit, "Elk rifle 168");
 
             // Edited while its save was still on the way to the server: the edit stays here and reaches the server after it.
-            ServerFixture.Hold.SetResult();
-            // Clearing Hold lets later pushes, the queued rename among them, pass the middleware
-            // without waiting.
-            ServerFixture.Hold = null;
-            // PendingOperations reaching zero means every queued push has been answered.
-            Assert.True(StandIn.RunUntil(() => BaseActivity.Client.SyncContext.PendingOperations == 0));
+            ReleaseHold();
+            AwaitPushes();
             Assert.Equal("Elk rifle 168", BaseActivity.Favorites.ToListAsync().Result.Single(f => f.Title.StartsWith("Elk")).Title);
             // The pull brings in the server's rows; the title still being Elk rifle 168 shows the
             // server ended with the edit and not with the first save.
@@ -171,14 +167,7 @@
         public void ASharedFavoritesQrCodeIsImportedThroughTheScanScreen()
         {
             var favorites = OpenFavorites();
-            StandIn.Tap(favorites.btnAdd);
-            Choose("New favorite", "BC");
-            Assert.True(StandIn.RunUntil(() => StandIn.CurrentActivity is AddEditFavoriteActivity));
-            var edit = (AddEditFavoriteActivity)StandIn.CurrentActivity;
-            StandIn.Type(edit.txtName, "Range rifle");
-            StandIn.Tap(edit.btnSave);
-            // The saved favorite is the newest, so it heads the list.
-            Assert.True(StandIn.RunUntil(() => Texts(favorites.lvFavorites, Resource.Id.lblListItemText).FirstOrDefault() == "Range rifle"));
+            Save(favorites, NewFavorite(favorites), "Range rifle");
 
             StandIn.Run(() => favorites.lvFavorites.PerformItemClick(null, 0, 0));
             // Share opens a screen that draws the favorite as a code image; the wait lasts until
@@ -209,7 +198,7 @@
             Assert.NotEqual(saved[0].Id, saved[1].Id);
 
             // on a new install the user's favorites come from the server: in Favorites, and in the BC calculator's choice
-            Assert.True(StandIn.RunUntil(() => BaseActivity.Client.SyncContext.PendingOperations == 0));
+            AwaitPushes();
             // A new sign-in replaces _main, and the list must show both favorites again.
             _main = AppDriver.SignIn();
             favorites = OpenFavorites();
@@ -219,6 +208,67 @@
             Assert.True(StandIn.RunUntil(() => StandIn.CurrentActivity is ChooseCalculatorActivity c && Texts(c.lvFavorites, Resource.Id.lblListItemText).Count(t => t == "Range rifle") == 2));
         }
 
+        [Fact]
+        public void AnEditThatIsNotSavedLeavesTheFavoriteAsItWas()
+        {
+            var favorites = OpenFavorites();
+            Save(favorites, NewFavorite(favorites), "Deer rifle");
+
+            // A favorite already stored cannot lose its name either.
+            var edit = EditNewest(favorites, "Deer rifle");
+            StandIn.Type(edit.txtName, string.Empty);
+            StandIn.Tap(edit.btnSave);
+            Assert.Contains("Favorite Title", StandIn.Dialogs.OfType<AlertDialog>().Single(d => d.Title == "Error").Message);
+            Assert.Same(edit, StandIn.CurrentActivity);
+            Choose("Error", "Ok");
+
+            // Back drops the new name, in the list and in what the server has after a pull.
+            StandIn.Type(edit.txtName, "Deer rifle 150");
+            StandIn.PressBack();
+            Assert.True(StandIn.RunUntil(() => StandIn.CurrentActivity == _main));
+            Assert.Equal("Deer rifle", Texts(favorites.lvFavorites, Resource.Id.lblListItemText).FirstOrDefault());
+            AwaitPushes();
+            BaseActivity.Favorites.PullAsync(true, null, true).Wait();
+            Assert.Equal(new[] { "Deer rifle" }, BaseActivity.Favorites.ToListAsync().Result.Where(f => f.Title.StartsWith("Deer")).Select(f => f.Title).ToArray());
+        }
+
+        [Fact]
+        public void ANewFavoriteLeftWithBackIsNotStored()
+        {
+            var favorites = OpenFavorites();
+            StandIn.Type(NewFavorite(favorites).txtName, "Fox rifle");
+            StandIn.PressBack();
+            Assert.True(StandIn.RunUntil(() => StandIn.CurrentActivity == _main));
+            AwaitPushes();
+            Assert.DoesNotContain("Fox rifle", Texts(favorites.lvFavorites, Resource.Id.lblListItemText));
+            Assert.DoesNotContain("Fox rifle", BaseActivity.Favorites.ToListAsync().Result.Select(f => f.Title));
+        }
+
+        [Fact]
+        public void FavoritesSavedWhileAPushIsHeldAllReachTheServer()
+        {
+            var titles = new[] { "Moose rifle", "Bear rifle" };
+            var favorites = OpenFavorites();
+            ServerFixture.Hold = new TaskCompletionSource();
+            Save(favorites, NewFavorite(favorites), titles[0]);
+            Assert.True(StandIn.RunUntil(() => ServerFixture.Holding == 1));
+
+            // The second is listed while the first is still held; which of two unsent favorites
+            // comes first is left open, so Save's wait for the first row is not used here.
+            var edit = NewFavorite(favorites);
+            StandIn.Type(edit.txtName, titles[1]);
+            StandIn.Tap(edit.btnSave);
+            Assert.True(StandIn.RunUntil(() => titles.All(title => Texts(favorites.lvFavorites, Resource.Id.lblListItemText).Contains(title))));
+            Assert.True(BaseActivity.Client.SyncContext.PendingOperations > 0);
+            ReleaseHold();
+            AwaitPushes();
+
+            // A new sign-in lists what the server has: each favorite, and each only once.
+            _main = AppDriver.SignIn();
+            var reloaded = OpenFavorites();
+            Assert.True(StandIn.RunUntil(() => titles.All(title => Texts(reloaded.lvFavorites, Resource.Id.lblListItemText).Count(t => t == title) == 1)));
+        }
+
         /// <summary>
         /// Switches the main screen to menu item 1 and returns the favorites fragment once it is
         /// attached.
@@ -229,6 +279,56 @@
             Assert.True(StandIn.RunUntil(() => _main.FragmentManager.Fragments.OfType<FavoritesFragment>().Any()));
             return _main.FragmentManager.Fragments.OfType<FavoritesFragment>().Single();
         }
+
+        /// <summary>
+        /// Adds a favorite from the list: choosing BC in the New favorite dialog opens the editor,
+        /// which is returned with nothing typed yet.
+        /// </summary>
+        static AddEditFavoriteActivity NewFavorite(FavoritesFragment favorites)
+        {
+            StandIn.Tap(favorites.btnAdd);
+            Choose("New favorite", "BC");
+            Assert.True(StandIn.RunUntil(() => StandIn.CurrentActivity is AddEditFavoriteActivity));
+            return (AddEditFavoriteActivity)StandIn.CurrentActivity;
+        }
+
+        /// <summary>
+        /// Opens the editor for the favorite in row 0, whose dialog is titled with the favorite's
+        /// name and offers Edit.
+        /// </summary>
+        static AddEditFavoriteActivity EditNewest(FavoritesFragment favorites, string title)
+        {
+            StandIn.Run(() => favorites.lvFavorites.PerformItemClick(null, 0, 0));
+            Choose(title, "Edit");
+            Assert.True(StandIn.RunUntil(() => StandIn.CurrentActivity is AddEditFavoriteActivity e && e.txtName.Text == title));
+            return (AddEditFavoriteActivity)StandIn.CurrentActivity;
+        }
+
+        /// <summary>
+        /// Saves the editor under the given name and waits until it has closed and the favorite
+        /// heads the list, which shows the newest first.
+        /// </summary>
+        void Save(FavoritesFragment favorites, AddEditFavoriteActivity edit, string title)
+        {
+            StandIn.Type(edit.txtName, title);
+            StandIn.Tap(edit.btnSave);
+            Assert.True(StandIn.RunUntil(() => StandIn.CurrentActivity == _main && Texts(favorites.lvFavorites, Resource.Id.lblListItemText).FirstOrDefault() == title));
+        }
+
+        /// <summary>
+        /// Lets the pushes waiting at the server go on; with Hold cleared, later ones pass without
+        /// waiting. Does nothing when no push is held.
+        /// </summary>
+        static void ReleaseHold()
+        {
+            ServerFixture.Hold?.SetResult();
+            ServerFixture.Hold = null;
+        }
+
+        /// <summary>
+        /// PendingOperations reaching zero means every queued push has been answered.
+        /// </summary>
+        static void AwaitPushes() => Assert.True(StandIn.RunUntil(() => BaseActivity.Client.SyncContext.PendingOperations == 0));
 
         /// <summary>
         /// Waits for a dialog with the given title (null matches untitled ones), then clicks the
